The frequency readout beside the FFT image in the analysis dialog is not reliable. At the far right edge it reports a bucket beyond the last drawn bar, and with fewer than two frequency buckets, moving the mouse over the image throws. The last frequency also stays on screen after the pointer leaves the image, and it can go stale when the analysis is recalculated under a resting pointer. The readout should always name the bar under the cursor and be blank when there is none. Positions that read correctly today must keep their values and format.

The readout is driven by FftImage_OnMouseMove, which takes the pointer position relative to fftImage and hands X and ActualWidth to FftBucketAtPosition. That method scales X into the first half of FrequencyBuckets, adds one to step over the DC term, and formats the bucket it lands on with two decimals and "Hz". The scaling is sound across the middle of the image. The trouble sits at the ends of the range and at the moments when no move event arrives.

The first fault is at the right edge. With 101 buckets the factor is (101 - 1) / 2.0, so 50 bars are drawn, at indices 1 to 50. At x = 400 on a 400 px image the present expression gives 1 + (int)(1 * 50), which is 51. That bucket exists in the array, so nothing fails, but it lies past the last bar. If the buckets were spaced 10 Hz apart from zero, the text would read 510.00Hz over a bar that stands for 500.00Hz.

The second fault is the short array. With one bucket the factor is zero, the index is always 1, and an array of length one has no element 1. With an empty array the factor is -0.5; at x = 200 of 400 that gives -0.25, which the cast turns into zero, so the index is again 1 and the lookup throws. An exception out of a mouse move handler is a harsh answer to an analysis that simply has nothing to plot.

The third is that a position or width which fits no bar is never turned away. The existing comment says as much about zero width: the division gives infinity or NaN before the cast to int. An image with no width is unlikely to receive moves of its own, but the calculation should not depend on that, particularly once something other than a move event can ask for the readout.

What settles the direction for me is the line `fftCursorTextBlock.Text = result ?? ""`. The handler is already prepared for a null result and shows blank text for it, yet FftBucketAtPosition never returns null, because an interpolated string is never null. The intended meaning of "no bar here" is therefore already in place on the receiving side, and I only need the calculation to use it. Catching the exception in the handler would hide the short array and do nothing for the wrong bucket at the right edge.

I split the arithmetic from the formatting. FftBarAtPosition takes the position, the width and the bucket count and returns a nullable index; FftBucketAtPosition reads the buckets, asks for the index and formats the value. The arithmetic then has no contact with Model, and all the range decisions sit in one place. FftBucketAtPosition also holds the buckets in a local, so the count that bounds the index and the value that is shown come from the same array; at present the property is read once for the length and again for the element.

The last bar is bucketCount / 2 in integer division. For 101 buckets that is 50. For 100 buckets the factor is 49.5, so the present expression already tops out at 1 + 49, again 50, and the bound changes nothing there. Only an odd count overshoots, and only when X equals the width exactly. Taking the smaller of the computed index and the last bar corrects that one point and leaves every other position inside the image alone. Changing the factor instead, say to squeeze 50 bars into slightly less than the width, would shift the boundaries between bars everywhere, which is not wanted.

For the ordinary case, take 101 buckets, a 400 px image and x = 200. The present lines give 1 + (int)(0.5 * 50), index 26, and the new lines give the same, since 26 is below 50. At x = 399 the product is 49.875, truncated to 49, so both give index 50. At x = 400 the present result is 51 and the new one is 50. With a single bucket the last bar is 0, below FirstFftBar, so the new lines return null and the text is blank where the present ones throw.

Two buckets are worth checking because they are the smallest count that has a bar. The factor is 0.5, so the index is 1 across the whole width, and the last bar is 2 / 2, also 1. The bar is kept and the bound is not too strict. With three buckets the right edge gives 2 today and 1 afterwards, which is the same correction as the larger odd case.

Positions outside the image return null rather than being pulled to the nearest bar. A small negative X such as -3 currently truncates to zero and reports bar 1, and -8 on the same image reaches bucket 0, the DC term that is not drawn. Such positions probably never occur without mouse capture, but blank is the honest answer for them, and it matches what happens when the pointer leaves.

Leaving the image is the next gap. The text is only ever written from the move handler, and once the pointer is elsewhere no further move reaches it, so the last frequency stays up as though it were still being pointed at. A MouseLeave handler that clears the text settles this. I attach it in the constructor, after InitializeComponent has created fftImage and next to the existing Loaded subscription, so the markup needs no matching change. The constructor keeps its empty parameter list, which matters because the container maps IAnalysisDialog to this type and builds it.

RefreshCalculation has a related problem. It is public, so it can run again while the dialog is open, and Calculate probably refreshes FrequencyBuckets along with the series results. If the pointer is resting on the image at that moment, the text can describe the old buckets until the mouse moves. I take the reading again after the list is bound, but only when IsMouseOver is true. Without that condition the method would be writing a readout for a pointer that is somewhere else. This is also why the display step becomes its own small method, ShowFftCursor, shared by the move handler and the recalculation.

I leave a few things as they are. The value format stays F2 followed by "Hz" in the current culture, and the list binding comes first as before. I add no handling for a FrequencyBuckets that is null; whether the model can ever return null after Calculate still has to be checked on its side, and an empty array is the natural way for it to say there is nothing. The header comment needs to mention the blank readout, and the note about the far right edge giving index 51 has to go, since it would no longer be true.

A test should pin the index at both edges and the middle for an odd and an even count: 1, 26 and 50 for 101 buckets at x = 0, 200 and 400 of 400, and 50 at the right edge for 100 buckets. It should check that zero and one bucket, a zero width, and positions on either side of the image all give blank text without throwing. In the window itself, it is worth confirming that the text empties when the pointer leaves, and that a recalculation with the pointer off the image leaves the readout untouched.

@@ -2,7 +2,8 @@
  * Shows analysis results from a presentation model held in DataContext. Once the window has
  * loaded, it asks the model to calculate and binds the series results to the list. Buttons pass
  * straight to model methods for saving the target, plotting the selection and copying the
- * location. Moving the mouse over the FFT image shows the frequency under the cursor. The model
+ * location. Moving the mouse over the FFT image shows the frequency of the bar under the cursor,
+ * and the readout goes blank when no bar lies there or the pointer leaves the image. The model
  * closes the window by raising RequestClose, which is wired up when Model is assigned, and Model
  * must be set before Loaded fires because RefreshCalculation reads it.
  */
@@ -15,6 +16,12 @@
     public partial class AnalysisDialog : Window, IAnalysisDialog
     {
         /// <summary>
+        /// Index in FrequencyBuckets of the leftmost bar in the FFT image. Bucket 0 is the DC
+        /// term, which is not drawn.
+        /// </summary>
+        private const int FirstFftBar = 1;
+
+        /// <summary>
         /// Caption defaults to "Analysis". Each change goes through the static callback to the
         /// virtual instance hook, which does nothing here but lets subclasses react.
         /// </summary>
@@ -28,6 +35,9 @@
             // The constructor finishes before a caller can assign Model, so the first calculation
             // waits until Loaded, when the DataContext is in place.
             Loaded += AnalysisDialog_Loaded;
+            // No move event arrives once the pointer is off the image, so the readout has to be
+            // cleared at the moment of leaving.
+            fftImage.MouseLeave += FftImage_MouseLeave;
         }
 
         public string Caption
@@ -91,6 +101,12 @@
             // the list showed before.
             var seriesResults = this.Model.Calculate();
             SeriesListView.ItemsSource = seriesResults;
+            // A calculation can bring new buckets while the pointer rests on the image, so the
+            // readout is taken again here rather than left as it was until the next move.
+            if (this.fftImage.IsMouseOver)
+            {
+                ShowFftCursor(Mouse.GetPosition(this.fftImage).X);
+            }
         }
 
         private void RefreshFft()
@@ -122,26 +138,69 @@
 
         private void FftImage_OnMouseMove(object sender, MouseEventArgs e)
         {
-            // The position is taken relative to the image, so X runs from 0 at its left edge to
-            // ActualWidth at its right.
-            var position = e.MouseDevice.GetPosition(this.fftImage);
-            var result = FftBucketAtPosition(position.X, this.fftImage.ActualWidth);
+            ShowFftCursor(e.MouseDevice.GetPosition(this.fftImage).X);
+        }
+
+        private void FftImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            fftCursorTextBlock.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the frequency at the given x position, or blank text where no bar is drawn. The
+        /// position is relative to the image, so it runs from 0 at its left edge to ActualWidth at
+        /// its right.
+        /// </summary>
+        private void ShowFftCursor(double posX)
+        {
+            var result = FftBucketAtPosition(posX, this.fftImage.ActualWidth);
             fftCursorTextBlock.Text = result ?? "";
         }
 
         /// <summary>
         /// Maps the cursor's x position to a bucket in the first half of FrequencyBuckets. The first
         /// bar is bucket 1, as the DC term is not drawn: with 101 buckets and a 400 px image, x = 200
-        /// gives 1 + 200/400 × 50 = index 26. The far right edge gives index 51.
+        /// gives 1 + 200/400 × 50 = index 26. The last bar, index 50, also takes the far right edge
+        /// at x = 400. The result is null where no bar is drawn.
+        /// </summary>
+        private static int? FftBarAtPosition(double posX, double fftImageActualWidth, int bucketCount)
+        {
+            // 100 and 101 buckets both end at bar 50. With fewer than two buckets there is at most
+            // the DC term, and so no bar at all.
+            int lastBar = bucketCount / 2;
+            if (lastBar < FirstFftBar)
+            {
+                return null;
+            }
+
+            // An image without width has no bars to point at, and neither has a position beside it.
+            if (fftImageActualWidth <= 0 || posX < 0 || posX > fftImageActualWidth)
+            {
+                return null;
+            }
+
+            // With an odd bucket count the right edge itself comes out one past the last bar.
+            double barSpan = (bucketCount - 1) / 2.0;
+            int bar = FirstFftBar + (int)(posX / fftImageActualWidth * barSpan);
+            return System.Math.Min(bar, lastBar);
+        }
+
+        /// <summary>
+        /// Returns the frequency of the bar at the cursor's x position as display text, or null
+        /// where no bar is drawn.
         /// </summary>
         private string FftBucketAtPosition(double posX, double fftImageActualWidth)
         {
-            // A zero image width gives infinity or NaN before the cast to int, and an empty bucket
-            // array gives an index past its end.
-            int index = 1 + (int)(posX / fftImageActualWidth * ((Model.FrequencyBuckets.Length - 1) / 2.0));
+            // The buckets are read once, so the count and the value come from the same array.
+            var buckets = this.Model.FrequencyBuckets;
+            int? bar = FftBarAtPosition(posX, fftImageActualWidth, buckets.Length);
+            if (bar == null)
+            {
+                return null;
+            }
             // The bucket value is shown with two decimals and the current culture's separator,
             // then "Hz", so 12.345 becomes "12.35Hz".
-            return $"{this.Model.FrequencyBuckets[index]:F2}Hz";
+            return $"{buckets[bar.Value]:F2}Hz";
         }
 
     }
